Tone sequences built from a list of segments (echo and speech-quality test signals) switch abruptly. Every segment starts its tones again at phase zero, so a tone that simply carries on into the next segment gets a phase jump. A tone that starts after silence, or stops before it, jumps straight to full amplitude or drops straight to zero. Each of these steps is an audible click and spreads energy across the spectrum the analyzer measures. Build such sequences without clicks: a tone that continues should continue smoothly, and tones that appear or disappear should fade in and out over a few milliseconds. The steady single-period generators must stay as they are.

ToneList adds up the segments of a TGenParam list. Each segment is timer milliseconds long and holds up to two tones. For each tone it calls AddTone with a start phase of 0 and a fixed amplitude. AddTone writes A·cos(w·k + phi0) from the first sample of the segment to the last. That gives two kinds of discontinuity. The first is where a frequency is present in two neighbouring segments but the second segment restarts it at phase 0. The second is where a tone begins or ends at a segment boundary with its full amplitude at once. The same happens at the ends of the list. With bLoop the list is repeated back to back in the DAC FIFO, so the wrap point is just another boundary.

Here is an example at Fs = 48000. Take two 100 ms segments, both with 1005 Hz. Each is n = 4800 samples, and w = 2π·1005/48000, so the phase after one segment is 2π·100.5 = 201π, which is π modulo 2π. The last sample of the first segment is about A·cos(201π − w), close to −A. Today the next sample is A·cos(0) = +A, a step of almost 2A. Now take a tone that starts after a silent segment. Its first sample is A, taken from a preceding 0. Both cases are steps, and the FFT meter sees them as broadband splatter.

For the first kind I keep the phase running. As it goes through the list, ToneList remembers the two frequencies of the previous segment and the phase each had at its end. A tone in the current segment looks for its frequency among those two. If it finds it, it starts from that phase. If not, it starts from 0 as today. In the example the second segment then starts at phase π, cos(π) = −1, and the waveform carries straight on. If the frequency stays but the level changes, the phase is still continuous; only the amplitude steps. I accept that, because cross-fading two levels would need overlapping segments, and it is far less harsh than a phase jump.

For the second kind I shape the envelope with a raised cosine over a short ramp. The ramp is 5 ms, set by a new private constant. That is 240 samples at 48 kHz. A tone fades in when its frequency was not in the previous segment, or when it is in the first segment. It fades out when its frequency is absent from the next segment, or when it is in the last segment. The gain on the k-th ramp sample is 0.5 − 0.5·cos(π(k+0.5)/nRamp). For a tone starting after silence the first sample becomes about 1.07e-5·A instead of A. The rise reaches nearly full level by the 240th sample, and the middle of the segment is untouched. The ramp is limited to half the segment length, so a very short segment still gets symmetric fades that never overlap. A zero ramp makes the conditions false and skips the division altogether.

The fades at the ends of the list also solve the wrap in looped playback, because the last segment fades out and the first fades in. I could instead keep track of the wrap by linking the last segment to the first. That breaks the simple rule that a list starts from silence, and it would only matter when the first and last segments share a frequency. In that case the signal dips briefly at the wrap, which is still click-free, so I leave it.

There is a shortcut the code seems to offer: give AddTone itself ramp parameters. AddTone is protected and is called with six arguments by the period-based generators. Those build exactly one seamless period and must not get any envelope. So I move the loop into a private routine that takes the ramp length and the two fade flags and returns the phase just after the segment, reduced with Math.IEEERemainder. AddTone becomes a call to it with no ramp, and its output stays identical. The gain is exactly 1.0, and A·1.0 equals A exactly, so every sample is the same product as before. A second private routine decides, for one tone of a ToneList segment, whether it continues from the previous segment, which phase to start from, and whether it must fade out before the next segment. That keeps ToneList itself short.

ToneList now walks the list by index instead of with foreach. It needs the next segment's frequencies and the previous segment's state. The segment lengths are computed once into an array with the same expression as before, (long)timer·Fs()/1000 truncated to int. So the total length and every segment boundary stay where they are today. Only the sample values near boundaries change. I read the neighbour's frequencies into plain floats, with 0 after the last segment, rather than passing a possibly-null TGenParam. That way the code does not depend on whether TGenParam is a class or a struct. Silent slots have frequency 0 and return early in the routine with their phase untouched, as AddTone did. A segment whose two tones are equal takes the phase of the first match for both, which is harmless.

Beyond that, ToneList's comment and the class summary have to describe the new behaviour. Nothing else in SetDAC, Period or Lcm is affected. Callers that build the sequence and pass it to SetDAC, with or without looping, keep the same array lengths and so the same FIFO arithmetic.

One thing still needs to be checked against the measurement side. The echo analysis probably relies on the timing of tone onsets, and a 5 ms symmetric rise moves the apparent onset by a fraction of the ramp. That is small compared with segment durations of hundreds of milliseconds, but it is worth confirming with the meter. The level of short segments measured over their whole length drops slightly because of the fades. Levels measured inside a segment are unchanged.

A test should pin down several things. With a steady single tone, AddTone output is bit-identical to before. ToneList returns the same total length for a given list. For the 1005 Hz pair, the largest sample-to-sample difference across the boundary is no larger than inside a segment. The first sample after silence and the last sample before silence are close to zero. A segment shorter than two ramps still produces finite, symmetric fades.

@@ -9,11 +9,15 @@
 	/// (G_DAC_byte_sz байт, 16 бит LE) содержит целое число периодов сигнала; G_DAC_byte_full -
 	/// бесшовное повторение целых кусков, поэтому запись с начала любого числа кусков подряд
 	/// продолжает сигнал без разрыва. Масштаб ЦАП равен масштабу АЦП диапазона 0 дБ (FFT._scl_Vp1).
+	/// Последовательности тонов (ToneList) собираются без щелчков: фаза продолжается, края плавные.
 	/// </summary>
 	public class Gen_
 	{
 		// ёмкость FIFO ЦАП: Form1 дописывает его частями по 240000 байт, до трёх частей
 		private const int DAC_FIFO_byte = 3 * 240000;
+
+		// длительность плавного нарастания/спада тона на краях отрезков ToneList, мс
+		private const int Ramp_ms = 5;
 
 		public Gen_()
 		{
@@ -60,24 +64,72 @@
 		// добавить к x[i0..i0+sz) тон F_Hz амплитуды A с начальной фазой phi0_rad
 		protected void AddTone(double[] x, int i0, int sz, float F_Hz, double A, double phi0_rad)
 		{
-			if (F_Hz <= 0 || A <= 0) return;
-			double w = 2.0 * Math.PI * F_Hz / Fs();
-			for (int k = 0; k < sz; ++k) x[i0 + k] += A * Math.Cos(w * k + phi0_rad);
+			ToneSegment(x, i0, sz, F_Hz, A, phi0_rad, 0, false, false);
 		}
 
-		// последовательность отрезков TGenParam: два тона на timer мс, частота 0 - тишина
+		// то же, но при bIn тон плавно нарастает (приподнятый косинус) на первых nRamp отсчётах,
+		// при bOut - спадает на последних; возвращает фазу тона сразу за куском
+		private double ToneSegment(double[] x, int i0, int sz, float F_Hz, double A, double phi0_rad, int nRamp, bool bIn, bool bOut)
+		{
+			if (F_Hz <= 0 || A <= 0) return phi0_rad;
+			double w = 2.0 * Math.PI * F_Hz / Fs();
+			nRamp = Math.Min(nRamp, sz / 2);
+			for (int k = 0; k < sz; ++k)
+			{
+				double g = 1.0;
+				if (bIn && k < nRamp) g = 0.5 - 0.5 * Math.Cos(Math.PI * (k + 0.5) / nRamp);
+				if (bOut && sz - 1 - k < nRamp) g *= 0.5 - 0.5 * Math.Cos(Math.PI * (sz - 1 - k + 0.5) / nRamp);
+				x[i0 + k] += A * g * Math.Cos(w * k + phi0_rad);
+			}
+			return Math.IEEERemainder(phi0_rad + w * sz, 2.0 * Math.PI);
+		}
+
+		// тон F_Hz отрезка ToneList: если он звучал в предыдущем отрезке (тоны Fa, Fb с фазами
+		// pha, phb на его конце), фаза продолжается, иначе тон нарастает; если его нет среди
+		// тонов следующего отрезка Na, Nb (0 - конец списка), тон спадает к концу отрезка
+		private double ListTone(double[] x, int i0, int sz, float F_Hz, double A,
+			float Fa, double pha, float Fb, double phb, float Na, float Nb, int nRamp)
+		{
+			bool bIn = true;
+			double phi0 = 0;
+			if (F_Hz > 0 && F_Hz == Fa) { bIn = false; phi0 = pha; }
+			else if (F_Hz > 0 && F_Hz == Fb) { bIn = false; phi0 = phb; }
+			bool bOut = F_Hz != Na && F_Hz != Nb;
+			return ToneSegment(x, i0, sz, F_Hz, A, phi0, nRamp, bIn, bOut);
+		}
+
+		// последовательность отрезков TGenParam: два тона на timer мс, частота 0 - тишина.
+		// Тон, звучащий и в соседнем отрезке, идёт без скачка фазы; где тон появляется или
+		// пропадает (в том числе в начале и в конце списка), он нарастает или спадает за Ramp_ms
 		protected double[] ToneList(ArrayList GenParam)
 		{
+			int cnt = GenParam.Count;
+			int[] n = new int[cnt];
 			int sz = 0;
-			foreach (TGenParam p in GenParam) sz += (int)((long)p.timer * Fs() / 1000);
+			for (int i = 0; i < cnt; ++i)
+			{
+				n[i] = (int)((long)((TGenParam)GenParam[i]).timer * Fs() / 1000);
+				sz += n[i];
+			}
 			double[] x = new double[sz];
+			int nRamp = Ramp_ms * Fs() / 1000;
+			float F1 = 0, F2 = 0;		// тоны предыдущего отрезка
+			double ph1 = 0, ph2 = 0;	// и их фазы на его конце
 			int i0 = 0;
-			foreach (TGenParam p in GenParam)
+			for (int i = 0; i < cnt; ++i)
 			{
-				int n = (int)((long)p.timer * Fs() / 1000);
-				AddTone(x, i0, n, p.F1_Hz, Ampl(p.L1_dBm), 0);
-				AddTone(x, i0, n, p.F2_Hz, Ampl(p.L2_dBm), 0);
-				i0 += n;
+				TGenParam p = (TGenParam)GenParam[i];
+				float N1 = 0, N2 = 0;	// тоны следующего отрезка
+				if (i + 1 < cnt)
+				{
+					TGenParam q = (TGenParam)GenParam[i + 1];
+					N1 = q.F1_Hz; N2 = q.F2_Hz;
+				}
+				double q1 = ListTone(x, i0, n[i], p.F1_Hz, Ampl(p.L1_dBm), F1, ph1, F2, ph2, N1, N2, nRamp);
+				double q2 = ListTone(x, i0, n[i], p.F2_Hz, Ampl(p.L2_dBm), F1, ph1, F2, ph2, N1, N2, nRamp);
+				F1 = p.F1_Hz; F2 = p.F2_Hz;
+				ph1 = q1; ph2 = q2;
+				i0 += n[i];
 			}
 			return x;
 		}
